A presentation cannot be closed by its creation date when the identifier carries an explicit offset such as +02:00. The offset is turned into the machine's local time rather than UTC, so the date never matches unless the machine runs at UTC. Every zone form should resolve to the same instant.

IsSameDocument parses the identifier with DateTimeStyles.RoundtripKind. It then compares the result by ticks against the presentation's creation date converted to UTC. RoundtripKind keeps Z as a UTC value and keeps a zone-less string as Unspecified with its ticks unchanged, so both of those line up with the UTC side. An explicit offset behaves differently: the parser converts it to the local time of the machine and marks it Local. The ticks are then local ticks, and the equality check ignores Kind. Take a machine at UTC+1 and the identifier "2024-03-05T10:00:00+02:00". It parses to 09:00 local, while the presentation's UTC creation time is 08:00, so nothing matches. CloseTargetDocument logs the not-found warning even though the presentation is open. The same identifier written as "2024-03-05T08:00:00Z" does match, which is inconsistent.

The fix is to have the parser produce UTC directly by using DateTimeStyles.AdjustToUniversal together with DateTimeStyles.AssumeUniversal. An offset or Z is then converted to UTC. A string without a zone is taken as UTC and keeps the same ticks it has today, so the documented behaviour for Z and zone-less identifiers stays the same. I prefer this over calling ToUniversalTime on the parsed value. That call would treat the Unspecified result of a zone-less string as local and shift it, which would break identifiers that match today.

The FormatException for an unparsable identifier, and the point at which it is raised, stay as they are. A date-only identifier still becomes midnight UTC, as it does now. The comments in IsSameDocument describe the Kind-ignoring comparison and the "as if it were UTC" rule, so they need rewording to say that both sides are UTC before the comparison. The summary can also say that the comparison happens in UTC.

A test should cover the same creation instant in three forms: with Z, with a positive offset, and without a zone. On a machine that is not at UTC, all three must match. A malformed identifier must still throw.

@@ -109,17 +109,18 @@
         #endregion
 
         /// <summary>
-        /// Matches a presentation by comparing its stored creation date with the parsed identifier.
+        /// Matches a presentation by comparing its stored creation date, in UTC, with the parsed identifier.
         /// </summary>
         private bool IsSameDocument(dynamic presentation, string documentIdentifier)
         {
-            // The identifier is a creation date; one that does not parse fails the close.
-            if (!DateTime.TryParse(documentIdentifier, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dateTime))
+            // The identifier is a creation date; one that does not parse fails the close. An
+            // identifier ending in Z or carrying an explicit offset is converted to UTC, and one
+            // without a zone is taken to be UTC already.
+            if (!DateTime.TryParse(documentIdentifier, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime dateTime))
                 throw new FormatException($"Could not parse the document identifier \"{documentIdentifier}\" to a date.");
 
-            // DateTime equality compares ticks and ignores Kind, so an identifier ending in Z
-            // matches the UTC form of the creation time, and one without a zone is still compared
-            // as if it were UTC.
+            // Both sides are UTC here, so the tick comparison matches the same instant whatever
+            // zone the identifier was written in.
             return ((DateTime)presentation.BuiltInDocumentProperties["Creation Date"].Value).ToUniversalTime() == dateTime;
         }
     }
